Choosing a student in the new-title dialog can carry over data from the student chosen before. When a search finds no one, the previous student's debtors, debt lines and total stay on screen under an empty name. When the new student's debts carry no fiscal year, the previous student's year is kept and saved on the new title. Each selection should start from a clean state.

Today `ChoisirEleve` exits early when there is no selected item and clears only `_eleveLabel`. The debtor boxes, `_resps`, the grid rows and the total keep the previous student's content. This case comes up on every keystroke that clears `_resultats`, and probably whenever a search returns nothing. `Creer` refuses to run while `_eleveChoisi` is null, so no wrong title is saved this way. The screen still shows debtors and a total belonging to nobody.

The fiscal year is a real data leak. `_exercice` is only overwritten when one of the new student's debts has a non-blank `Exercice`; otherwise the comment says the box keeps "the previous student's value". `Creer` stores that text as `ExerciceOrigine`. If student A's debts say "2023-2024" and student B's debts have none, B's title is saved with A's year. With the fix it gets `ExerciceCourant()` instead, for example "2024-2025" when created in October 2024. That is the same default the box starts with.

I clear the per-student state at the top of `ChoisirEleve`, before the null check: the debtor panel, `_checksResps`, `_resps`, the grid rows and `_creancesImpayees`. The null branch then blanks the label, restores the default fiscal year and calls `RecalculerTotal`. With an empty grid the total goes back to zero. An alternative is to clear things inside `Rechercher`. That would miss any other way the selection becomes null, so clearing on every selection change is the safer place. `_resps` and `_checksResps` are emptied together, which keeps the index pairing `Creer` relies on. The later `_creances.Rows.Clear()` in the normal path becomes redundant but harmless.

The fiscal-year fallback becomes an unconditional assignment: the first non-blank `Exercice` or else `ExerciceCourant()`. This also drops any year typed by hand before picking a student. That is consistent with a fresh start per student. A test should cover two things. First, selecting A and then searching for a name with no hits leaves zero check boxes and zero grid rows. Second, selecting A (with "2023-2024") and then B (no year) yields the current school year in the box and in `ExerciceOrigine`.

@@ -343,13 +343,22 @@
     private void ChoisirEleve()
     {
         _eleveChoisi = (_resultats.SelectedItem as EleveItem)?.Eleve;
-        // With no selection, only the name label is cleared; the debtor boxes and grid keep their
-        // previous contents until another student is chosen.
-        if (_eleveChoisi == null) { _eleveLabel.Text = ""; return; }
-
-        _eleveLabel.Text = _eleveChoisi.NomComplet;
+        // The previous student's debtors, debts and total are dropped first, whether or not a new
+        // student is selected, so they never stay on screen under another name or none.
         _responsables.Controls.Clear();
         _checksResps.Clear();
+        _resps = new List<Responsable>();
+        _creances.Rows.Clear();
+        _creancesImpayees = new List<CreanceImpayee>();
+        if (_eleveChoisi == null)
+        {
+            _eleveLabel.Text = "";
+            _exercice.Text = ExerciceCourant();
+            RecalculerTotal();
+            return;
+        }
+
+        _eleveLabel.Text = _eleveChoisi.NomComplet;
 
         _resps = AnnuaireService.ResponsablesDeLEleve(_eleveChoisi.IdTiers);
         foreach (var r in _resps)
@@ -386,9 +395,9 @@
         }
         // L'exercice proposé suit celui de la première créance qui en indique un.
         var ex = _creancesImpayees.Select(c => c.Exercice).FirstOrDefault(s => !string.IsNullOrWhiteSpace(s)) ?? "";
-        // When no debt carries a fiscal year, the box keeps whatever it already showed, either the
-        // default or the previous student's value.
-        if (ex.Length > 0) _exercice.Text = ex;
+        // When no debt carries a fiscal year, the box falls back to the current school year rather
+        // than keeping the previous student's value.
+        _exercice.Text = ex.Length > 0 ? ex : ExerciceCourant();
         RecalculerTotal();
     }
 
